Starting a new profile in the profiles popup is a one-way trip. Once the new-profile button is clicked, it fades out and the name box takes focus. From there the only way back is to type a valid name and press Enter, or to close the whole popup. Escape does nothing. Clicking away from an empty name box leaves the button invisible. Pressing Enter on a name that fails validation gives no sign that anything happened.

The user should be able to back out of creating a profile without closing the popup. Abandoning a blank name should bring the button back. A rejected name should be selected so it can be corrected at once.

Today the new-profile flow has three states spread over separate handlers, and none of them knows about the others. `CreateNewProfile_BTN_Click` starts `_hideButton` on the sender's opacity, sets `ButtonVisibility` to Hidden and focuses `newProfile_TBox`. From then on the only handler that reacts to keys in the name box is `NewProfile_TBox_KeyDown`, and its single condition is `e.Key == Key.Enter && DataContext is IProfileCollection vm && vm.TryValidateNewProfileName()`. Every other key, Escape included, falls through. If the name fails validation, nothing visible happens either, as the existing comment says: Enter does nothing and the popup stays as it is.

The only way to restore the button without creating a profile is to close the popup. `ProfilesPopup_Closed` then replays `_showButton`, and the next `ProfilesPopup_Opened` sets `ButtonVisibility` back to Visible and empties the text. So someone who clicks the button by mistake, or changes their mind, has to dismiss the whole popup and reopen it. That is the gap. The popup has a natural way to say "never mind", and the control ignores it.

Take a concrete case. The user clicks the button, types "Draft", then presses Escape. Under the present lines `NewProfile_TBox_KeyDown` sees `Key.Escape` and the condition fails on its first term. The box still holds "Draft". The button is still at opacity 0, because the fade-out's default fill holds it there, and `ButtonVisibility` is still Hidden. Under the new lines Escape empties the text, resets the button's opacity to 1 and `ButtonVisibility` to Visible, and moves focus back to the button. The popup stays open.

A second case is Enter on a name that `TryValidateNewProfileName` rejects. Today nothing changes: the caret stays where it was and the user gets no cue. Afterwards the name box keeps focus and its whole text is selected through the existing `SelectAllText`. The next keystroke then replaces the bad name. I keep the rejected text rather than clearing it, because the user may only need to fix one character. Clearing would also hide which name was refused. The popup still stays open in that case, as it does now.

The reset logic today exists in three slightly different copies. `ProfilesPopup_Opened` restores opacity, visibility and text. `ProfilesPopup_Closed` restores only opacity. The success branch of the Enter handler also restores only opacity, and its comment points out that `ButtonVisibility` is left alone. Adding a fourth and fifth path, Escape and abandoned focus, by copying those lines again would multiply the inconsistency. Instead I gather the resting state into one private method that sets all three things: the `_showButton` animation on `CreateNewProfile_BTN`, `ButtonVisibility` set to Visible, and an empty `newProfile_TBox.Text`. Opened, Closed, the Enter success path and the new cancel paths all call it.

That does change two existing paths slightly. The close path now also sets `ButtonVisibility` to Visible and clears the text. Before, that only happened on the next open, and nothing between close and open can observe the difference. The success path now also clears the text and sets `ButtonVisibility` before `ProfilesButton.IsChecked = false` dismisses the popup. `NewProfileCommand.Execute(null)` has already run by then, so the name it used is not affected. The opening handler already empties the box the next time anyway. I update the Enter comment, which claimed `ButtonVisibility` is left as it is, and the Closed comment, because both would otherwise be false.

Escape and loss of focus should only act while a new name is actually being entered. Otherwise an Escape in a name box that happens to hold focus for another reason would be swallowed. So the control gains a private flag. The button click sets it just before focusing the box. The shared reset clears it. Escape is handled only when the flag is set, and only then is `e.Handled` set to true. This keeps the key from bubbling to anything above that might treat Escape as "close", so the first Escape backs out of entry rather than out of the popup. When the flag is clear, Escape is left untouched and bubbles as before.

Cancelling also returns focus to the button, so keyboard users land where they started. The button's `Visibility` is probably bound to `ButtonVisibility` in markup. The button has just been switched from Hidden back to Visible, so I defer the `Focus` call through the dispatcher at Input priority, the same technique `SelectAllText` already uses. That way it runs after the visibility change has been applied. Because the reset clears the flag before focus moves, the name box losing focus to the button does not trigger a second reset.

Focus leaving the name box is the other way users abandon entry, by clicking a profile in the list or elsewhere in the popup. I chose to abandon only a blank or whitespace-only name on `LostKeyboardFocus`. Losing a half-typed name to a stray click would be worse than leaving the box open. The handler is attached in the constructor, after `InitializeComponent` has created `newProfile_TBox`, rather than in markup. That keeps the behaviour in this class alongside the other new-profile logic and needs no change to the XAML. `Grid_LostFocus` and the rename handlers are separate concerns tied to view-model commands, so they stay as they are.

Attaching to the event in code has one consequence worth checking. Closing the popup or deactivating the window also takes keyboard focus away. With a blank name the reset then runs early, which is harmless because `ProfilesPopup_Closed` performs the same reset anyway. With text present, the flag stays set until Closed or the next Opened clears it.

The Enter path is restructured into early returns so the three outcomes are distinct: no view model, invalid name, success. The first keeps the existing behaviour of doing nothing. Writing the type test as a negated `is` pattern with an early return still leaves `vm` definitely assigned for the rest of the method, so the view-model calls read as before.

The file's header comment summarises the popup's behaviour. I extend it to mention that a rejected name is selected, and that Escape or leaving a blank name abandons the entry. The doc comment on `ButtonVisibilityProperty` still holds, since it only says the handlers switch between Visible and Hidden alongside the fades.

A test should cover four things. First, after the button click, an Escape in the name box leaves the text empty, `ButtonVisibility` Visible and the popup open, and marks the event handled. Second, Escape before any click is not handled. Third, an invalid Enter keeps the text and does not uncheck `ProfilesButton`. Fourth, moving focus from an empty box restores the button, while moving focus from a box holding "Draft" does not. A valid Enter should still execute `NewProfileCommand` exactly once and uncheck `ProfilesButton`.

@@ -3,8 +3,10 @@
  * IProfileCollection for its commands. When the popup opens, the new-profile button is reset to
  * full opacity and Visible, and the name box is cleared. Clicking that button fades it out, hides
  * it and focuses the name box. Pressing Enter there runs the view model's new-profile command only
- * if the name validates. Rename and lost-focus events pass the sender's own DataContext to view
- * model commands. Several handlers uncheck ProfilesButton once an action is done.
+ * if the name validates, and otherwise selects the name for correction. Escape, or moving focus
+ * away from a blank name, abandons the entry and brings the button back. Rename and lost-focus
+ * events pass the sender's own DataContext to view model commands. Several handlers uncheck
+ * ProfilesButton once an action is done.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,10 @@
     private readonly DoubleAnimation _hideButton;
     private readonly DoubleAnimation _showButton;
 
+    // True between a click on CreateNewProfile_BTN and the moment the new name is committed or
+    // abandoned. Escape and loss of focus only act on the name box while this is set.
+    private bool _isEnteringNewProfile;
+
     public Visibility ButtonVisibility
     {
       get => (Visibility)GetValue(ButtonVisibilityProperty);
@@ -69,6 +75,9 @@
         AutoReverse = false
       };
 
+      // Registered here rather than in markup so that abandoning a blank name by moving focus
+      // elsewhere restores the button without another handler in XAML.
+      newProfile_TBox.LostKeyboardFocus += NewProfile_TBox_LostKeyboardFocus;
     }
 
     private void SelectedElementButtonClick(object sender, RoutedEventArgs e)
@@ -81,15 +90,14 @@
 
     private void ProfilesPopup_Opened(object sender, EventArgs e)
     {
-      CreateNewProfile_BTN?.BeginAnimation(OpacityProperty, _showButton);
-      ButtonVisibility = Visibility.Visible;
-      newProfile_TBox.Text = "";
+      ResetNewProfileEntry();
     }
 
     void CreateNewProfile_BTN_Click(object sender, RoutedEventArgs e)
     {
       (sender as FrameworkElement)?.BeginAnimation(OpacityProperty, _hideButton);
       ButtonVisibility = Visibility.Hidden;
+      _isEnteringNewProfile = true;
       newProfile_TBox.Focus();
     }
 
@@ -100,23 +108,43 @@
 
     void NewProfile_TBox_KeyDown(object sender, KeyEventArgs e)
     {
-      // The checks short-circuit in order. If DataContext is not an IProfileCollection, or the
-      // name fails validation, Enter does nothing and the popup stays as it is.
-      if (e.Key == Key.Enter && DataContext is IProfileCollection vm && vm.TryValidateNewProfileName())
-      {
-        vm.NewProfileCommand.Execute(null);
-        // Restores the opacity that CreateNewProfile_BTN_Click faded to 0. ButtonVisibility is
-        // left as it is here.
-        CreateNewProfile_BTN?.BeginAnimation(OpacityProperty, _showButton);
-        ProfilesButton.IsChecked = false;
-      }
+      if (e.Key == Key.Escape && _isEnteringNewProfile)
+      {
+        // Abandons the name being typed and brings the button back, leaving the popup open.
+        // Marking the key handled keeps Escape from reaching anything above the popup.
+        CancelNewProfileEntry();
+        e.Handled = true;
+        return;
+      }
+
+      // If DataContext is not an IProfileCollection, Enter does nothing and the popup stays as
+      // it is.
+      if (e.Key != Key.Enter || !(DataContext is IProfileCollection vm))
+      {
+        return;
+      }
+
+      if (!vm.TryValidateNewProfileName())
+      {
+        // The rejected name is kept in the box and selected, so the next keystroke replaces it.
+        // The popup stays open.
+        newProfile_TBox.Focus();
+        SelectAllText(newProfile_TBox);
+        return;
+      }
+
+      vm.NewProfileCommand.Execute(null);
+      // Restores the opacity and visibility that CreateNewProfile_BTN_Click changed, and clears
+      // the name, before the popup is dismissed.
+      ResetNewProfileEntry();
+      ProfilesButton.IsChecked = false;
     }
 
     void ProfilesPopup_Closed(object sender, EventArgs e)
     {
       // Reset on every close, so a popup dismissed part-way through creating a profile shows the
-      // button again next time.
-      CreateNewProfile_BTN?.BeginAnimation(OpacityProperty, _showButton);
+      // button again next time, with an empty name box.
+      ResetNewProfileEntry();
       ProfilesButton.IsChecked = false;
     }
 
@@ -149,6 +177,42 @@
       }), System.Windows.Threading.DispatcherPriority.Input);
     }
 
+    /// <summary>
+    /// Puts the new-profile area back to its resting state: the button fully opaque and Visible,
+    /// the name box empty and no entry in progress.
+    /// </summary>
+    private void ResetNewProfileEntry()
+    {
+      _isEnteringNewProfile = false;
+      CreateNewProfile_BTN?.BeginAnimation(OpacityProperty, _showButton);
+      ButtonVisibility = Visibility.Visible;
+      newProfile_TBox.Text = "";
+    }
+
+    /// <summary>
+    /// Abandons a new profile name while the popup stays open and returns focus to the button.
+    /// </summary>
+    private void CancelNewProfileEntry()
+    {
+      ResetNewProfileEntry();
+
+      // Deferred so the button is focused after its visibility change has been applied.
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        CreateNewProfile_BTN?.Focus();
+      }), System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    private void NewProfile_TBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      // Only a blank name is abandoned when focus moves away. A name with text in it is kept, so a
+      // stray click does not throw away what was typed.
+      if (_isEnteringNewProfile && string.IsNullOrWhiteSpace(newProfile_TBox.Text))
+      {
+        ResetNewProfileEntry();
+      }
+    }
+
     private void Grid_LostFocus(object sender, RoutedEventArgs e)
     {
       // Passes the element's own DataContext, not the control's, to the lost-focus command.
